The readable network name on a WLAN association is always treated as UTF-8. An SSID is only a run of bytes, and some access points broadcast names in a regional code page. Those names come out with replacement characters, and nothing tells the caller that the text is not faithful. Let callers choose the text encoding used to read and write the name on an association, and let them ask whether the readable name stands for exactly the bytes received. UTF-8 stays the default, the raw bytes never change when the encoding does, and a null encoding is refused.

FriendlySsid is the only text view of the network name here, and both of its directions are tied to one encoding. The getter calls Encoding.UTF8.GetString over the first SsidLength bytes, and the setter calls Encoding.UTF8.GetBytes on the incoming value. An SSID carries no promise about its text encoding, so this is a guess. It is usually a good one, but when it is wrong the class offers no way to correct it.

Take an SSID of four bytes, 43 61 66 E9, which is "Café" in ISO-8859-1. Under the present getter the lone E9 is an incomplete UTF-8 sequence, so the result is "Caf" followed by U+FFFD. A caller who knows the router's code page has to go back to Ssid and SsidLength and decode by hand. A caller who does not know it cannot easily tell that the string is damaged, because no exception is raised and the result looks like ordinary text.

So I want two things on the object: a settable encoding that FriendlySsid honours, and a yes-or-no answer on whether the text is faithful. They belong together. The second tells a program when it is worth trying another encoding through the first, or when it should show the raw bytes instead.

The encoding becomes a property, SsidEncoding, backed by a field that starts as Encoding.UTF8. I considered a constructor argument, but the constructor is internal and takes the native structure. WlanConnectionAttributes builds the association itself and exposes it through a property with a private setter, so an outside caller only ever meets a finished object. A settable property reaches that caller, and the existing construction call keeps working as it is. A method taking an encoding would serve reading, but it would leave the setter writing UTF-8, and the two directions would then disagree.

Setting SsidEncoding must touch neither Ssid nor SsidLength. The bytes are the identity of the network and the encoding is only a way of looking at them. With the example above, choosing ISO-8859-1 makes the next read of FriendlySsid return "Café" from the same four bytes, and going back to UTF-8 returns the damaged text again. Nothing is cached, so there is no stale string to worry about. A null encoding has no meaning, and accepting it would only move the failure to a later read, so the property throws ArgumentNullException straight away.

The setter of FriendlySsid follows the same choice. Assigning "Café" today stores 43 61 66 C3 A9 and a length of 5, and with the default it still does. With ISO-8859-1 selected it stores 43 61 66 E9 and a length of 4. The 32-byte buffer stays, and so does the exception from Array.Copy for anything longer, but the length is now counted in the chosen encoding. Twenty "é" characters need 40 bytes in UTF-8 and throw, while in ISO-8859-1 they take 20 and fit. The comment there speaks of 32 UTF-8 bytes, which would no longer be right, so it has to speak of encoded bytes.

For the faithfulness answer, IsFriendlySsidExact, I encode the readable name back and compare it with the stored bytes. Searching the string for U+FFFD would be shorter but wrong in both directions: a network may legitimately carry that character as EF BF BD, and some encodings use a different substitute. The round trip handles both. The genuine EF BF BD encodes back to itself and counts as exact, whereas the damaged "Café" encodes back to six bytes against a stored length of 4 and does not.

Comparing lengths alone is not enough. With ASCII selected, the E9 byte is decoded to a substitute that encodes back to a single 3F, so both sides are four bytes long and only the last one differs. Hence the loop after the length check. It runs over the encoded bytes, which at that point number exactly SsidLength, so zero padding after the name never takes part.

Two edge cases need a decision. When Ssid is null there is no name to be faithful to, so the answer is false, and that check has to come first because FriendlySsid is null then as well. A length of zero, probably what a hidden network gives, decodes to an empty string, encodes back to no bytes and is exact. A caller can also pick an encoding configured to throw on bad input. Its exceptions then surface from these members, and I leave that alone because it is what such a caller asked for.

Tests should pin the default first: same text and same stored bytes as now for a plain and an accented name. Then the four-byte example under UTF-8, ASCII and ISO-8859-1, checking text, exactness and that Ssid and SsidLength stay put when the encoding changes. Finally, an assignment under ISO-8859-1, the null encoding, the null name and the zero-length name.

@@ -8,6 +8,8 @@
     /// </summary>
     public class WlanAssociationAttributes
     {
+        private Encoding _ssidEncoding = Encoding.UTF8;
+
         /// <summary>
         /// SSID argument.
         /// </summary>
@@ -17,6 +19,26 @@
         /// Length of the Ssid argument.
         /// </summary>
         public int SsidLength { get; private set; }
+
+        /// <summary>
+        /// Text encoding in which FriendlySsid reads and writes the SSID bytes. UTF-8 unless set.
+        /// Setting it changes neither Ssid nor SsidLength, only how they are shown as text.
+        /// </summary>
+        public Encoding SsidEncoding
+        {
+            get
+            {
+                return _ssidEncoding;
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _ssidEncoding = value;
+            }
+        }
 
         /// <summary>
         /// BSS Type argument.
@@ -55,14 +77,14 @@
 
         /// <summary>
         /// Only the first SsidLength bytes are decoded, so zero padding after the SSID never
-        /// reaches the string.
+        /// reaches the string. The text is read and written in SsidEncoding.
         /// </summary>
         public string FriendlySsid
         {
             get
             {
                 if (Ssid != null)
-                    return Encoding.UTF8.GetString(Ssid, 0, SsidLength);
+                    return _ssidEncoding.GetString(Ssid, 0, SsidLength);
                 else
                     return null;
             }
@@ -71,10 +93,10 @@
             {
                 if (value != null)
                 {
-                    // An 802.11 SSID is at most 32 octets. An input longer than 32 UTF-8 bytes
-                    // makes Array.Copy throw.
+                    // An 802.11 SSID is at most 32 octets. An input longer than 32 bytes in
+                    // SsidEncoding makes Array.Copy throw.
                     Ssid = new byte[32];
-                    var bytes = Encoding.UTF8.GetBytes(value);
+                    var bytes = _ssidEncoding.GetBytes(value);
                     Array.Copy(bytes, Ssid, bytes.Length);
                     SsidLength = bytes.Length;
                 }
@@ -83,6 +105,31 @@
                     // SsidLength is left as it was; the getter returns null whenever Ssid is null.
                     Ssid = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether FriendlySsid, encoded again in SsidEncoding, gives exactly the SSID bytes.
+        /// False when the text holds substitutes for undecodable bytes, and when Ssid is null.
+        /// </summary>
+        public bool IsFriendlySsidExact
+        {
+            get
+            {
+                if (Ssid == null)
+                    return false;
+
+                var bytes = _ssidEncoding.GetBytes(FriendlySsid);
+                if (bytes.Length != SsidLength)
+                    return false;
+
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (bytes[i] != Ssid[i])
+                        return false;
+                }
+
+                return true;
             }
         }
 
